Scrolling to the bottom of the request list keeps asking the server for the next page forever, even after a page has come back empty. Once the list is exhausted, further scrolling should make no more requests until the list is reloaded from the first page.

LoadMoreItems calls LoadData whenever pageNumber is 2 or more. LoadData advances pageNumber in its finally block every time, so each scroll to the bottom asks the server for one page further along. Nothing looks at what came back. After the last real page, every later scroll still shows the loading indicator, makes a network call and receives nothing, and pageNumber keeps climbing. The class already declares an `onLastPage` field, initialised to true, but no code reads or writes it. That is the natural place to record whether the list is exhausted.

I plan to set `onLastPage` inside LoadData right after GetMyRequests returns, to true when the response is empty and false otherwise. LoadMoreItems will then also require `!onLastPage`. The flag could instead be set in the main-thread callback, but that runs later and out of step with the finally block. Setting it on the awaited path means it is settled before LoadData returns. Every reset path in OpenFilterAsync (clearing the filter, a null popup result, applying a text filter) sets pageNumber to 1 and calls LoadData, so the flag is recalculated for the new list without extra code. The initial value of true still fits: before the first load there is nothing more to fetch, and the pageNumber check already covers that case.

For a null response I test `response == null || response.Count == 0`. That way the new line does not throw inside the try block. Today a null response only fails later, in the main-thread callback, and I do not want to change that path. If the call throws, `onLastPage` keeps its previous value and the existing alert-and-go-back handling runs as before.

Example: the server has 25 requests and page 3 is the first empty one. Today, after loading page 3, another scroll fetches page 4, then page 5, and so on. With the change, page 3 sets `onLastPage` to true and the next LoadMoreItems does nothing. If the first page itself is empty, LoadMoreItems never calls LoadData. A test should check that after an empty page, LoadMoreItems makes no further service call, and that applying or clearing a filter allows paging again.

@@ -35,6 +35,10 @@
     /// Next page to ask for: it starts at 1 and goes up by one after each LoadData call.
     /// </summary>
     int pageNumber = 1;
+    /// <summary>
+    /// True when the last LoadData call got no items back, so there are no further pages to ask
+    /// for until the list is reloaded from page 1.
+    /// </summary>
     bool onLastPage = true;
 
     [ObservableProperty] private ObservableCollection<MyRequestsListModel> model;
@@ -74,6 +78,9 @@
             service.AddUserHeaders();
 
             List<MyRequestsModel> response = await service.GetMyRequests(user.IdUser, pageNumber, filter);
+
+            // An empty page means the list is exhausted, so LoadMoreItems stops asking for more.
+            onLastPage = response == null || response.Count == 0;
 
             // The collection is built and assigned inside the main-thread callback, where the
             // bound list is changed.
@@ -236,8 +243,9 @@
     {
         // pageNumber is 2 or more only after at least one LoadData call, so scrolling cannot fetch
         // before the first page. For example, after the initial load pageNumber is 2, so this call
-        // fetches page 2.
-        if (pageNumber >= 2)
+        // fetches page 2. Once a page comes back empty, onLastPage stops further requests until a
+        // reload from page 1 finds items again.
+        if (pageNumber >= 2 && !onLastPage)
         {
             await LoadData();
         }
